The four electricity totals on the energy statistics record, C299CY13, C312QY13, C325MY13 and C338YY13, come back null as soon as a single one of their twelve inputs has not been filled in. Eleven yearly figures of 50 and one blank give no total at all, so a partly filled record hides the consumption already recorded.

Each total should add up the figures that have been entered and leave the blank ones out. A total should be null only when none of its twelve inputs has a value. Fully filled records must give the same totals as today.

Each of the four totals is one long chain of additions over twelve nullable decimals. C299CY13 adds the fields _C287CY1 to _C298CY12, and the other three add their quarterly, monthly and yearly-numbered properties. Lifted addition in C# gives null whenever either operand is null, so one blank anywhere in the chain wipes out every figure around it. That is the whole cause. Nothing throws, and the reader of the record simply gets an empty total.

The comments beside these getters describe the effect openly: eleven years of 50 plus one null year give null, not 550. I read that as a faithful account of what the operator does rather than as a rule someone wanted. These are running statistics, and the later months or quarters are naturally blank for much of the time. A total that only appears once the twelfth value is in is missing exactly when it is most useful.

The quarterly block shows it best. With C300QY1 to C303QY4 at 100, 200, 300 and 400 and the other eight properties null, C312QY13 returns null today, because the chain turns null at C304QY5 and never recovers. To see 1000, someone has to type 0 into the eight remaining properties, which records zero consumption where the truth is that nothing was entered. Under the new rule the same four values give 1000 directly, and the blanks stay blank.

The shortest repair would be to put a zero fallback on each operand, but that goes too far the other way. A record with nothing entered would then report 0, and a measured zero and an empty block would look alike. The nullable Sum from LINQ has the same flaw, since it returns 0 when every element is null. I want null to survive for the case where it is really true, namely that there is nothing to total.

So the rule needs a little state: start from null, and let the first entered value turn the running total into a number. Written out four times, that would be noisy and easy to get subtly different in one place. I put it in one private static helper, SumEnteredValues, which takes the twelve values as a params array and walks them in order. All four getters pass their operands to it, so the totals cannot drift apart in how they treat a blank.

Complete records have to come out exactly as before. The helper adds the values left to right with ordinary decimal addition, starting from 0m, which changes neither the value nor the scale of the result. Twelve values of 10 still give 120, and months of 1 through 12 still give 78. An entered 0 counts as a value, so twelve zeros give 0 and not null. A sum beyond decimal.MaxValue still throws OverflowException while the getter runs, because I neither catch nor clamp anything.

The operands themselves stay the same. C299CY13 keeps reading the backing fields directly and the other three keep going through their properties. The totals are still worked out on each read with nothing stored, so a value set a moment ago is included. The empty setters beside them also stay as they are, so assigning to a total is still silently ignored. The only added cost is a small array per read, which does not matter next to twelve decimal additions.

What callers will notice is a number where a partly filled record used to give null. I know that the program creates a blank EnergyStatisticsBiz to serve as search criteria, and this is another reason to keep null for an entirely empty block, since a 0 there could probably be taken for a condition. If some report treats a null total as a sign that the year is incomplete, it would lose that sign; that still has to be checked, though such a test would be better made on the inputs themselves.

The comments next to the getters need the same care as the code. Four of them state the old null rule, two with worked examples that would become false, so each has to describe the new outcome. I keep the parts that still hold: the overflow note, the remark that C299CY13 and C325MY13 draw on different values, and the explanation of why reading properties equals reading fields. The helper gets a summary in the same language as the other summaries here.

A test should pin down three states for every total: all twelve inputs set, some set, and none set. For C338YY13 that means eleven years of 50 with one null giving 550, and a fresh object giving null. I would also set a single input to 0 and expect 0, which guards the line between blank and zero, and place the null first in one case and last in another so that position is shown not to matter. Clearing the only entered value back to null should bring the total back to null.

@@ -16,6 +16,24 @@
     public partial class EnergyStatisticsBiz : Jalvovia.Core.BaseInstanceBiz<EnergyStatisticsBiz>,Jalvovia.Core.Interface.IMonth
     {
 
+        /// <summary>
+        /// 合计已填写的数值，未填写的项不计入；全部未填写时返回 null
+        /// </summary>
+        private static decimal? SumEnteredValues(params decimal?[] values)
+        {
+            // Starts from null, not zero, so that a block with nothing entered stays
+            // distinguishable from one whose entered values add up to zero.
+            decimal? total = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+
         #region 能源公司构成
 
         #region 分月
@@ -26,12 +44,14 @@
         public decimal? C299CY13
         {
             // Sums the twelve backing fields _C287CY1 to _C298CY12 directly, bypassing their
-            // property getters, and is recomputed on every read. With C# lifted nullable addition,
-            // a single null field makes the whole result null rather than counting as zero: values
-            // 5 and null give null, not 5. Twelve values of 10 give 120. Decimal addition past
-            // decimal.MaxValue throws OverflowException, and it does so at read time, inside this
-            // getter.
-            get { return _C287CY1 + _C288CY2 + _C289CY3 + _C290CY4 + _C291CY5 + _C292CY6 + _C293CY7 + _C294CY8 + _C295CY9 + _C296CY10 + _C297CY11 + _C298CY12; }
+            // property getters, and is recomputed on every read. Null fields are left out of the
+            // sum: values 5 and null give 5. The result is null only when all twelve fields are
+            // null. Twelve values of 10 give 120. Decimal addition past decimal.MaxValue throws
+            // OverflowException, and it does so at read time, while this getter runs.
+            get
+            {
+                return SumEnteredValues(_C287CY1, _C288CY2, _C289CY3, _C290CY4, _C291CY5, _C292CY6, _C293CY7, _C294CY8, _C295CY9, _C296CY10, _C297CY11, _C298CY12);
+            }
             // The empty setter lets code assign to this property without error, but the assigned
             // value is discarded. A later read still returns the computed sum, and no
             // PropertyHasChanged call is made.
@@ -242,9 +262,12 @@
             // Unlike C299CY13, this total reads the twelve quarterly-numbered properties C300QY1
             // to C311QY12 through their getters. Those getters return the same backing fields, so
             // the result equals summing the fields. Example: the first four set to 100, 200, 300
-            // and 400 and the other eight set to 0 give 1000. Leaving any of the twelve null,
-            // including the fifth to twelfth, yields null.
-            get { return C300QY1 + C301QY2 + C302QY3 + C303QY4 + C304QY5 + C305QY6 + C306QY7 + C307QY8 + C308QY9 + C309QY10 + C310QY11 + C311QY12; }
+            // and 400 give 1000, whether the other eight are 0 or null. Only when all twelve are
+            // null is the total null.
+            get
+            {
+                return SumEnteredValues(C300QY1, C301QY2, C302QY3, C303QY4, C304QY5, C305QY6, C306QY7, C307QY8, C308QY9, C309QY10, C310QY11, C311QY12);
+            }
             // Writes are discarded, as with C299CY13. Setting this total does not spread the value
             // back to C300QY1 through C311QY12.
             set {  }
@@ -443,10 +466,13 @@
         {
             // Recomputed on each read from the twelve monthly properties C313MY1 to C324MY12.
             // Nothing is cached, so the total cannot go stale after an input changes. Monthly
-            // values of 1 through 12 give 78, and any null month gives null. C299CY13 sums a
-            // different set of fields, so these two totals are independent and can hold different
-            // values.
-            get { return C313MY1 + C314MY2 + C315MY3 + C316MY4 + C317MY5 + C318MY6 + C319MY7 + C320MY8 + C321MY9 + C322MY10 + C323MY11 + C324MY12; }
+            // values of 1 through 12 give 78. Null months are left out, and twelve null months
+            // give null. C299CY13 sums a different set of fields, so these two totals are
+            // independent and can hold different values.
+            get
+            {
+                return SumEnteredValues(C313MY1, C314MY2, C315MY3, C316MY4, C317MY5, C318MY6, C319MY7, C320MY8, C321MY9, C322MY10, C323MY11, C324MY12);
+            }
             // Assignments are ignored; no field backs this total.
             set {  }
         }
@@ -644,9 +670,12 @@
         public decimal? C338YY13
         {
             // Sums the twelve yearly-numbered properties on every read, with the same null rule as
-            // the other totals. Eleven years of 50 plus one null year give null, not 550. An
-            // overflow past decimal.MaxValue throws when this getter runs.
-            get { return C326YY1 + C327YY2 + C328YY3 + C329YY4 + C330YY5 + C331YY6 + C332YY7 + C333YY8 + C334YY9 + C335YY10 + C336YY11 + C337YY12; }
+            // the other totals. Eleven years of 50 plus one null year give 550, and twelve null
+            // years give null. An overflow past decimal.MaxValue throws when this getter runs.
+            get
+            {
+                return SumEnteredValues(C326YY1, C327YY2, C328YY3, C329YY4, C330YY5, C331YY6, C332YY7, C333YY8, C334YY9, C335YY10, C336YY11, C337YY12);
+            }
             // Empty setter: assigned values are discarded, and the sum is recomputed on the next
             // read.
             set {  }
